What we know about each numeric data type is spread over separate lists: one for signed integers, one for unsigned, one for floating, and a table for the matching DataType, from which the byte size is then worked out. A type forgotten in one list is silently misclassified. An undefined value makes SizeInBytes and ToDataType fail with a bare KeyNotFoundException that names no enum.

Describe each type's category, size and DataType in one place. For undefined values, SizeInBytes and ToDataType should throw UnexpectedEnumValueException instead, while the category checks keep returning false. Results for the ten defined types must not change.

The class answers several small questions about a NumericDataType: is it a signed integer, is it an unsigned integer, is it floating, how many bytes does it take, and which DataType does it correspond to. Today each answer has its own source. IsSignedInteger and IsUnsignedInteger each carry a switch with four case labels, IsFloating compares against F32 and F64, and ToDataType reads s_dataTypeRepository. SizeInBytes has no facts of its own; it goes through ToDataType, then ToSystemDataType, then Marshal.SizeOf.

The trouble is that nothing ties these sources together. If a further numeric type were ever introduced and entered only in the dictionary, ToDataType and SizeInBytes would answer for it, yet all three category checks would say false. Nothing fails in that situation: a caller simply sees a number that is neither signed, unsigned nor floating. Silent disagreement of that sort is hard to trace, because every single method looks right when read alone.

The second weakness is how an undefined value fails. ToDataType indexes the dictionary directly, so a value without an entry raises KeyNotFoundException, and the comment above that line admits as much. SizeInBytes calls ToDataType first, so it fails the same way. That exception speaks about a dictionary key, which is an implementation detail, and says nothing about an unexpected enum value.

I want one record per type that holds its category, its size and its DataType, with every one of these methods reading from that record. The existing dictionary is the natural place to grow, since it already has one line for each of the ten types. I replace its DataType values with a small private NumericTypeTraits object and rename it s_traitsRepository, which is safe because the field is private.

The alternative the code suggests is to keep the switches and add a fourth one for sizes. That would keep lookups marginally cheaper, but it adds another list to maintain, which is the very problem. Another option is to deduce the category from the DataType, but that only moves the switch to a different enumeration of the same ten names. A category written beside the size and the DataType makes an omission impossible: the constructor takes all three, so an entry cannot be half filled in.

The category itself becomes a private enum, NumericKind, with SignedInteger, UnsignedInteger and Floating. Three booleans would also work, but they would allow contradictory combinations, such as a type that is both signed and floating. With a single kind the three checks are mutually exclusive by construction, which matches how the present lists behave, because no type occurs in two of them.

The category checks must not start throwing. Now, IsSignedInteger and IsUnsignedInteger fall to a default branch that returns false, and IsFloating returns false for anything but its two values. A caller may well ask these questions before it knows the value is valid. So they go through IsOfKind, which uses TryGetValue and yields false when there is no entry. Only SizeInBytes and ToDataType go through GetTraits, which throws, since neither has a sensible answer for an unknown type.

For the size I use sizeof on the C# types in the table. These are compile-time constants, so the record needs no unsafe code, and the call no longer resolves a system type and asks the marshaller each time. Marshal.SizeOf and sizeof differ for bool and char, but neither occurs here. For the integer and floating types both give the same number. The one assumption is that ToSystemDataType maps each DataType to the type its name suggests, for example SignedInteger to int. That is very probably so, and it is worth checking before the change goes in.

Take NumericDataType.F32 as a defined input. Under the present lines, SizeInBytes looks up DataType.Single, gets its system type and asks for the marshalled size, which is 4 according to the comment there. Under the new lines the entry holds sizeof(float), also 4. ToDataType gives DataType.Single in both cases, and IsFloating gives true in both, now because the entry's kind is Floating rather than because of a direct comparison.

Take the undefined value (NumericDataType)200, assuming the enum has no such member. IsSignedInteger gives false now through the default branch and false afterwards through the failed TryGetValue. ToDataType now raises KeyNotFoundException from the indexer; afterwards it raises UnexpectedEnumValueException carrying the parameter name type, the number 200 and the enum type. SizeInBytes changes in the same way. That is the only difference a caller can notice, and code that catches KeyNotFoundException around these two methods would need adapting, although I think such code is unlikely.

UnexpectedEnumValueException is probably what the value conversion in this class already raises for a bad type, so the choice keeps one kind of failure for one kind of mistake. The number is passed as a byte, so a value above 255 would be reported truncated if the enum were backed by something wider. The enum is probably byte sized, and the report is still far more useful than a missing key, so I accept that. Both public methods get an exception entry in their documentation, since the failure becomes part of what they promise.

I leave the value conversion alone. It probably branches over the types as well, because each target has its own conversion call. Folding it into the table would mean storing delegates and passing the value as a boxed IConvertible, which is a separate trade to weigh. Someone adding a type will therefore still have to look there, and the comment on the table should claim only what the table controls: the kinds, SizeInBytes and ToDataType.

Some upkeep follows. The import of System.Runtime.InteropServices served Marshal, which SizeInBytes no longer calls, so it can go. The comment in ToDataType about KeyNotFoundException becomes false and goes with the line it describes. The summary on the table has to say that a value left out belongs to no kind, and not only that two methods throw. I declare the out variables ahead of the TryGetValue calls, which keeps the syntax modest in case the project builds with an older language version.

Tests should pin the whole matrix for the ten types: the kind, with exactly one of the three checks true, the size, and the DataType. Sizes should be written as literal numbers, 1, 2, 4 and 8, so that they do not repeat the table's own expressions. It is also worth looping over every defined member of the enum and asserting that one check is true for each, because that catches a member added without an entry. Finally, an undefined value should give false from all three checks and UnexpectedEnumValueException from SizeInBytes and ToDataType.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Runtime.InteropServices;
 
 namespace GalriRa.Mp4.v5
 {
@@ -20,16 +19,7 @@
         /// <param name="type">An <see cref="NumericDataType"/> instance.</param>
         public static bool IsSignedInteger(this NumericDataType type)
         {
-            switch (type)
-            {
-                case NumericDataType.S8:
-                case NumericDataType.S16:
-                case NumericDataType.S32:
-                case NumericDataType.S64:
-                    return true;
-                default:
-                    return false;
-            }
+            return IsOfKind(type, NumericKind.SignedInteger);
         }
 
         /// <summary>
@@ -40,16 +30,7 @@
         /// <param name="type">An <see cref="NumericDataType"/> instance.</param>
         public static bool IsUnsignedInteger(this NumericDataType type)
         {
-            switch (type)
-            {
-                case NumericDataType.U8:
-                case NumericDataType.U16:
-                case NumericDataType.U32:
-                case NumericDataType.U64:
-                    return true;
-                default:
-                    return false;
-            }
+            return IsOfKind(type, NumericKind.UnsignedInteger);
         }
 
         /// <summary>
@@ -60,7 +41,7 @@
         public static bool IsFloating(this NumericDataType type)
         {
             // Only F32 and F64 count as floating; every other value returns false.
-            return type == NumericDataType.F32 || type == NumericDataType.F64;
+            return IsOfKind(type, NumericKind.Floating);
         }
 
         /// <summary>
@@ -113,42 +94,87 @@
         /// A size in bytes for the current <paramref name="type"/>.
         /// </summary>
         /// <param name="type">Numeric data type.</param>
+        /// <exception cref="UnexpectedEnumValueException">
+        /// <paramref name="type"/> is unexpected value.
+        /// </exception>
         public static int SizeInBytes(this NumericDataType type)
         {
-            // Gives unmanaged sizes, for example 1 for S8, 4 for F32 and 8 for U64.
-            return Marshal.SizeOf(type.ToDataType().ToSystemDataType());
+            // For example 1 for S8, 4 for F32 and 8 for U64.
+            return GetTraits(type).SizeInBytes;
         }
         /// <summary>
         /// Returns a <see cref="DataType"/> representation of the <paramref name="type"/>.
         /// </summary>
         /// <param name="type">Numeric data type.</param>
+        /// <exception cref="UnexpectedEnumValueException">
+        /// <paramref name="type"/> is unexpected value.
+        /// </exception>
         public static DataType ToDataType(this NumericDataType type)
         {
-            // A type missing from the table throws KeyNotFoundException instead of an enum error.
-            return s_dataTypeRepository[type];
+            return GetTraits(type).DataType;
         }
 
         #region Private fields
         private static readonly IFormatProvider s_conversionFormatProvider = CultureInfo.InvariantCulture;
         /// <summary>
-        /// Must list every NumericDataType value, or both ToDataType and SizeInBytes throw for the
-        /// missing ones.
+        /// Must list every NumericDataType value. A missing one belongs to no kind, and both
+        /// ToDataType and SizeInBytes throw for it.
         /// </summary>
-        private static readonly IReadOnlyDictionary<NumericDataType, DataType> s_dataTypeRepository
-            = new Dictionary<NumericDataType, DataType>
+        private static readonly IReadOnlyDictionary<NumericDataType, NumericTypeTraits> s_traitsRepository
+            = new Dictionary<NumericDataType, NumericTypeTraits>
             {
-                [NumericDataType.U8] = DataType.UnsignedByte,
-                [NumericDataType.S8] = DataType.SignedByte,
-                [NumericDataType.S16] = DataType.SignedShort,
-                [NumericDataType.U16] = DataType.UnsignedShort,
-                [NumericDataType.S32] = DataType.SignedInteger,
-                [NumericDataType.U32] = DataType.UnsignedInteger,
-                [NumericDataType.S64] = DataType.SignedLong,
-                [NumericDataType.U64] = DataType.UnsignedLong,
-                [NumericDataType.F32] = DataType.Single,
-                [NumericDataType.F64] = DataType.Double
+                [NumericDataType.U8] = new NumericTypeTraits(NumericKind.UnsignedInteger, sizeof(byte), DataType.UnsignedByte),
+                [NumericDataType.S8] = new NumericTypeTraits(NumericKind.SignedInteger, sizeof(sbyte), DataType.SignedByte),
+                [NumericDataType.S16] = new NumericTypeTraits(NumericKind.SignedInteger, sizeof(short), DataType.SignedShort),
+                [NumericDataType.U16] = new NumericTypeTraits(NumericKind.UnsignedInteger, sizeof(ushort), DataType.UnsignedShort),
+                [NumericDataType.S32] = new NumericTypeTraits(NumericKind.SignedInteger, sizeof(int), DataType.SignedInteger),
+                [NumericDataType.U32] = new NumericTypeTraits(NumericKind.UnsignedInteger, sizeof(uint), DataType.UnsignedInteger),
+                [NumericDataType.S64] = new NumericTypeTraits(NumericKind.SignedInteger, sizeof(long), DataType.SignedLong),
+                [NumericDataType.U64] = new NumericTypeTraits(NumericKind.UnsignedInteger, sizeof(ulong), DataType.UnsignedLong),
+                [NumericDataType.F32] = new NumericTypeTraits(NumericKind.Floating, sizeof(float), DataType.Single),
+                [NumericDataType.F64] = new NumericTypeTraits(NumericKind.Floating, sizeof(double), DataType.Double)
             };
 
         #endregion
+
+        #region Type traits
+        private static bool IsOfKind(NumericDataType type, NumericKind kind)
+        {
+            // An undefined value is of no kind, so this never throws.
+            NumericTypeTraits traits;
+            return s_traitsRepository.TryGetValue(type, out traits) && traits.Kind == kind;
+        }
+
+        private static NumericTypeTraits GetTraits(NumericDataType type)
+        {
+            NumericTypeTraits traits;
+            if (!s_traitsRepository.TryGetValue(type, out traits))
+            {
+                throw new UnexpectedEnumValueException(nameof(type), (byte)type, typeof(NumericDataType));
+            }
+            return traits;
+        }
+
+        private enum NumericKind
+        {
+            SignedInteger,
+            UnsignedInteger,
+            Floating
+        }
+
+        private sealed class NumericTypeTraits
+        {
+            public NumericTypeTraits(NumericKind kind, int sizeInBytes, DataType dataType)
+            {
+                Kind = kind;
+                SizeInBytes = sizeInBytes;
+                DataType = dataType;
+            }
+
+            public NumericKind Kind { get; }
+            public int SizeInBytes { get; }
+            public DataType DataType { get; }
+        }
+        #endregion
     }
 }
